Buttons can only be driven by the mouse or a touch. There is no way to bind a hardware key, such as the Android back button (which Unity reports as Escape), to an on-screen button. A back key would then close menus the same way tapping the button does. Each menu would otherwise have to copy the press and release checks and the sound and animation handling.

The key needs to behave like a tap:
- pressing it plays the button sound and the chosen animation;
- releasing it counts as one click;
- it respects the same click blocking, loading-screen blocking and listener delay;
- a held key keeps a pressed-down button pressed until it is let go.

All the click detection in this handler reads the pointer. UniversalClick looks at Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). The press branch plays SoundManager.PlayButtonSfx, starts the animation and records the transform in m_downMe. The release branch reports a click only when the same transform is passed again, and it then sets timer to p_timer. The header says the class handles mouse and touch, and nothing else. On a phone the hardware back button is the obvious way to leave a submenu, and today there is nowhere to plug it in.

The gap is sharper than simply "no key API". A caller could try to fake a key press with UniversalBackdoorClick and ANIMATION_DOWN. The Down coroutine would then not finish when the key is released. Down yields once per frame and leaves its loop only when a touch reports TouchPhase.Ended or when Input.GetMouseButtonUp(0) is true. For a key press neither happens. The button stays shrunk toward 90% of myScale until the user happens to tap the screen somewhere. Backdoor also skips the m_canClick and s_isLoadingOpen checks and never sets timer, so a key routed through it would ignore the half-second block after Initialize and the loading overlay.

What I want is a twin of UniversalClick keyed on a KeyCode. It should run the same two gates first: m_canClick must be true and GameManager.s_isLoadingOpen must be false. On Input.GetKeyDown of the key, it plays the sound, starts the animation, and records both the key and the transform. On Input.GetKeyUp of that key it returns true, but only if the recorded key and transform match what is passed now. It sets timer to p_timer and clears the record. A plain overload defaults p_timer to .5f, exactly as the pointer version does. Callers can then write the same shape they already use: an `if` around the call, then ListenerHandler with their TouchListener.

I keep the key state in its own pair of fields instead of reusing m_downMe. If they shared it, a key press on one button would overwrite the transform of a pointer press in progress on another. The following pointer release would then silently fail to click. Two separate fields keep the paths independent. A mouse press and a back-key press can overlap without either stealing the other's click.

I also considered folding the key into UniversalClick with an optional KeyCode parameter. That does not fit how the method is called. Callers invoke UniversalClick only for the transform under a raycast hit, passing p_hit.transform. A key press has no hit, so the call would never run at the moment the key goes down. A separate method that a menu calls every frame for its back button, whatever the pointer is over, matches the way keys actually arrive.

The animation is the part that needs real care. Wobble and Up run for a fixed time and do not care how the press ends. Down does care. I give Down a KeyCode argument. With KeyCode.None it behaves exactly as now: it waits for a touch to end or the mouse button to come up. With a real key it ignores the pointer and hands over to Up only when Input.GetKeyUp of that key is true. It checks that right after its one-frame yield, in the same place the touch check sits. Coroutines resume after Update, so the release frame that UniversalKeyClick sees is the same frame Down sees. The button springs back as the click is reported.

AnimateMe currently takes only the transform and animation type, and both existing callers, UniversalClick and UniversalBackdoorClick, use that form. I keep that two-argument signature and make it forward to a new three-argument version with KeyCode.None. That version passes the key on to Down. The two existing call sites stay as they are, and every pointer path ends up in Down with KeyCode.None. For those paths the loop takes the old route: touch ended, then mouse up.

Initialize already turns m_canClick off for half a second so a lingering press cannot fire into a freshly opened screen. The key record needs the same reset. Say the user holds the back key while a menu initializes and lets go after CanClick has run. Without a reset, the stale m_downKey and m_keyDownMe would turn that release into a click the user never started on this screen. Clearing both fields in Initialize means the key must be pressed again after clicks open. I update the comment above Initialize to say so.

Here is one example. Suppose a menu calls the new method each frame with its close button, KeyCode.Escape and ANIMATION_DOWN. Today that cannot be expressed at all. With the change, on the frame Escape goes down the call returns false, the sound plays and Down starts shrinking the button. On each frame while the key is held, it returns false and the button keeps easing toward 90%. On the release frame Down starts Up, and the call returns true with timer set to 0.5. The caller then passes its listener to ListenerHandler. That lowers timer by Time.fixedDeltaTime per call and runs the listener once timer reaches zero, which the existing comment puts at about 25 calls for a 0.02 step.

A second example is the blocked case. Say the key is pressed during the first half second after Initialize, while m_canClick is still false. The press branch is never reached, so nothing is recorded and no sound plays. If the key is released after CanClick has run, GetKeyUp is true, but m_downKey is KeyCode.None and does not match. The call returns false, just as a pointer release on a button that never got the press does today.

There are edge cases I accept rather than solve. Only one key press is tracked at a time. If a second bound key goes down before the first is released, the first one's release no longer counts. That mirrors m_downMe, which also holds a single transform. If the loading overlay opens while the key is held, the release returns false at the s_isLoadingOpen check and the record stays. This is harmless, because the next press overwrites it and the scene is about to change anyway. Passing KeyCode.None never produces a click, since GetKeyDown is probably never true for it. A pointer ANIMATION_DOWN on the same button while its key is held would start a second Down coroutine. The two would ease toward the same target, and each would end on its own release.

Nothing else has to change. The pointer path's behaviour, timer values and sound calls stay where they are. No caller needs touching, because the new method is purely additive. The header comment gains a sentence saying a key can drive a button too, and the comment inside Down has to describe both ways a press can end. Otherwise it would go on claiming that only a touch or mouse release brings Up in.

A test should pin down several things:
- a key down followed by a key up on the same transform reports exactly one click and sets timer to the passed value;
- a key up without a matching recorded press reports nothing;
- both gates, m_canClick off and the loading overlay open, suppress the press;
- Initialize clears a held key so its release does not count;
- Down started for a key ignores a mouse release and ends on the key release, while Down started with KeyCode.None still ends on a mouse release or an ended touch.

@@ -3,7 +3,9 @@
  * clicks. UniversalClick reports a click only when the button is released over the same transform
  * that got the press; the press itself plays a sound and starts a scale coroutine. Clicks stay
  * blocked until CanClick or OpenClick enables them, and while the loading overlay is open. After a
- * click, ListenerHandler holds the listener back until the timer has run down.
+ * click, ListenerHandler holds the listener back until the timer has run down. UniversalKeyClick
+ * lets a hardware key, such as the Android back button (reported as Escape), drive a button the
+ * same way: the key press plays the sound and animation, and the key release is the click.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 	/// Transform that got the last press; a release counts as a click only on this one.
 	/// </summary>
 	Transform m_downMe;
+	/// <summary>
+	/// Key that got the last key press, and the transform it was pressed for; a key release counts
+	/// as a click only for this key and this transform. Kept apart from m_downMe so key and pointer
+	/// presses do not overwrite each other.
+	/// </summary>
+	KeyCode m_downKey = KeyCode.None;
+	Transform m_keyDownMe;
 	bool m_canClick = false;
 	
 	public void OpenClick() {
@@ -125,16 +134,27 @@
 		}
 	}
 	
-	IEnumerator Down(Transform p_trans) {
+	/// <summary>
+	/// Eases toward 90% of the stored scale until the press ends, then hands over to Up. With
+	/// KeyCode.None the press is a pointer press; otherwise only releasing p_key ends it.
+	/// </summary>
+	IEnumerator Down(Transform p_trans, KeyCode p_key) {
 		Vector3 destScale = p_trans.GetComponent<ButtonStats>().myScale * 0.9f;
 		while (true) {
 			p_trans.localScale = Vector3.Lerp (p_trans.localScale, destScale, Time.deltaTime * 16);
 			
 			{
-				// The yielded bool only makes the coroutine wait one frame. The scale keeps easing
-				// toward 90% until a touch ends or the mouse button is released, and then Up takes
-				// over.
+				// The yielded bool only makes the coroutine wait one frame. For a key press the
+				// scale keeps easing toward 90% until that key is released; otherwise until a touch
+				// ends or the mouse button is released. Either way Up then takes over.
 				yield return Input.GetMouseButtonUp(0);
+				if (p_key != KeyCode.None) {
+					if (Input.GetKeyUp(p_key)) {
+						StartCoroutine(Up(p_trans));
+						break;
+					}
+					continue;
+				}
                 if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
 				{
 					StartCoroutine(Up(p_trans));
@@ -151,12 +171,20 @@
 	}
 	
 	void AnimateMe(Transform p_trans, int p_animationType) {
+		AnimateMe (p_trans, p_animationType, KeyCode.None);
+	}
+	
+	/// <summary>
+	/// p_key is the key that started the press, or KeyCode.None for a pointer press; only
+	/// ANIMATION_DOWN uses it, to know which release ends the press.
+	/// </summary>
+	void AnimateMe(Transform p_trans, int p_animationType, KeyCode p_key) {
 		switch (p_animationType) {
 		case ANIMATION_WOBBLE:
 			StartCoroutine (Wobble (p_trans));
 			break;
 		case ANIMATION_DOWN:
-			StartCoroutine (Down (p_trans));
+			StartCoroutine (Down (p_trans, p_key));
 			break;
 		case ANIMATION_UP:
 			StartCoroutine (Up (p_trans));
@@ -169,11 +197,14 @@
 	
 	#region PUBLIC METHODS
 	/// <summary>
-	/// Clicks stay off for half a second after each Initialize, until CanClick runs.
+	/// Clicks stay off for half a second after each Initialize, until CanClick runs. A key held
+	/// from before Initialize does not count; it has to be pressed again.
 	/// </summary>
 	public void Initialize() {
 		timer = 0;
 		m_canClick = false;
+		m_downKey = KeyCode.None;
+		m_keyDownMe = null;
 		Invoke("CanClick", .5f);
 	}
 	
@@ -207,6 +238,38 @@
 		return false;
 	}
 	
+	public bool UniversalKeyClick(Transform p_trans, KeyCode p_key, int p_animationType) {
+		return UniversalKeyClick (p_trans, p_key, p_animationType, .5f);
+	}
+	/// <summary>
+	/// Like UniversalClick, but driven by a hardware key instead of the pointer. Call it every
+	/// frame for the button the key belongs to. The key press plays the sound and animation on
+	/// p_trans; the key release reports a click if the press was for this key and transform.
+	/// </summary>
+	public bool UniversalKeyClick(Transform p_trans, KeyCode p_key, int p_animationType, float p_timer) {
+		if (!m_canClick)
+			return false;
+		
+		if (GameManager.s_isLoadingOpen)
+			return false;
+		
+		if (Input.GetKeyUp(p_key)) {
+			if (m_downKey == p_key && m_keyDownMe == p_trans) {
+				m_downKey = KeyCode.None;
+				m_keyDownMe = null;
+				// Starts the delay that ListenerHandler counts down.
+				timer = p_timer;
+				return true;
+			}
+		} else if (Input.GetKeyDown(p_key)) {
+			SoundManager.PlayButtonSfx();
+			AnimateMe (p_trans, p_animationType, p_key);
+			m_downKey = p_key;
+			m_keyDownMe = p_trans;
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Gives the press sound and animation without the checks or press tracking that UniversalClick
 	/// does.
